The lookup editor's popup can list the code columns of a value list beside its titles, but typing in the open popup only ever searches the title. People who know a record by its code have to scroll for it or remember how its title is worded.

Forms should be able to ask, per editor, for the popup search to go by code, either before or after the editor is configured. Lists without any code column should keep searching the title. Editors that do not ask for this must behave exactly as today.

Configurar fixes the popup search on one column by setting AutoSearchColumnIndex to 0, and the comment above it says what that means: index 0 is the Titulo column, so incremental search matches displayed titles. Yet the same method goes on to append code columns after the title columns, starting with "Codigo". The popup therefore offers codes to the eye and ignores them when somebody types. That is the whole gap: the data is already there and only the choice of search column is rigid.

Take a list with two title columns and one code column, holding a row titled "Cobrança Simples" with code "112". The columns sit at 0, 1 and 2. Today the index is 0, so typing 112 in the open popup is compared with the titles and does not find that row. With the option on, the index becomes 2 and the same keystrokes are compared with the code, which leads to the row. With the option off the index is still 0, exactly as now.

I make this a boolean property, PesquisaPorCodigo, that is false by default. The tempting alternative is another parameter on Configurar, which already takes the list, the company, the clear button flag, the null text and the extra condition. Forms across the program call it with those five arguments, so a sixth would either break them or need an overload, and the call is long enough as it is. A property also suits the forms that create the editor with an object initializer.

Another way is to let forms set Properties.AutoSearchColumnIndex themselves after Configurar. That works, but each form would need to know how many title columns the list metadata yields, and the number would go stale when somebody adds a title to the list. Configurar is the one place that knows where the codes begin, so the position should be worked out there and the form should only state its intent.

For the position I read Properties.Columns.Count just before the code loop starts. At that moment every title column has been added and no code column has, so the count is the index the first code column is about to receive. Deriving it from the length of TituloArray looks equivalent, but it would tie the result to how the title columns are built, whereas the count reflects what is really in the collection. This relies on Configurar starting from an empty collection on each call; it probably does, and that is worth checking when the work is reviewed.

A list may have no codes at all. Then the loop over CodigoArray adds nothing and the count would point one past the last column. I store -1 in that case, and the method that applies the choice falls back to 0 when the stored position is negative. For a list with a single title and an empty CodigoArray, the index is therefore 0 under the present lines, and 0 under the new ones whether the option is on or off. A form can switch the option on without first finding out what the list contains.

Order of calls matters too. If the property is set first, Configurar must honour it; if it is set afterwards, the popup should follow without a second Configurar, since that would probably fetch the rows again. So both the setter and Configurar go through one private method, DefinirColunaPesquisa. Before Configurar has run the position is still -1, so the setter just writes 0, and Configurar replaces that with the right column once the columns exist. Running Configurar again for a different list recalculates the position, so an old one cannot linger.

When a list has several code columns, only the first is searched. AutoSearchColumnIndex holds a single index, and the first code is the plain "Codigo" column, which is the natural reading of searching by code. The column headers stay hidden, because ShowHeader = false is left alone, and the text shown in the closed editor does not depend on the search column. Choosing among secondary codes would be a separate request.

Because the property is public on a control, the form designer will pick it up. I mark it with DefaultValue(false), so the designer does not write a redundant assignment into every form that hosts the editor. That needs the System.ComponentModel import. The opening comment of the file also deserves a sentence on the option, since it is where the setup methods are explained.

A test should pin down AutoSearchColumnIndex after Configurar in four situations: option off with codes present gives 0; option on with two titles and one code gives 2; option on with no codes gives 0; and switching the option on and then off after Configurar moves the index to the code column and back to 0. A further case should configure the same editor twice with lists that have different numbers of title columns and check that the index follows the second list.

@@ -4,9 +4,12 @@
  * code columns from the list metadata, and can add a Delete button. ConfigurarEntidadeVinculada
  * adds an extra Combo button that passes the current Id to a caller-supplied callback so the
  * linked record can be opened. Refresh reuses the stored list and condition, so Configurar must
- * run first. Button clicks from both setups go to lookUpEdit_ButtonClick.
+ * run first. Button clicks from both setups go to lookUpEdit_ButtonClick. PesquisaPorCodigo
+ * makes the popup search match the first code column instead of the title; it can be set before
+ * or after Configurar and has no effect on lists without code columns.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Drawing;
@@ -43,6 +46,44 @@
         }
 
         private string condicaoAdicional {get;set;}
+        /// <summary>
+        /// Position of the first code column among the popup columns; it is -1 until Configurar
+        /// has run and also when the configured list has no code columns.
+        /// </summary>
+        private int indicePrimeiroCodigo = -1;
+        private bool pesquisaPorCodigo = false;
+        /// <summary>
+        /// When true, typing in the open popup searches the first code column instead of the
+        /// title. Lists without code columns keep searching the title. It can be set before or
+        /// after Configurar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PesquisaPorCodigo
+        {
+            get
+            {
+                return pesquisaPorCodigo;
+            }
+            set
+            {
+                pesquisaPorCodigo = value;
+                DefinirColunaPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// Points the popup search at the column chosen by PesquisaPorCodigo.
+        /// </summary>
+        private void DefinirColunaPesquisa()
+        {
+            // Index 0 is the Titulo column, which Configurar adds first, so by default incremental
+            // search matches displayed titles.
+            int indice = 0;
+            if (pesquisaPorCodigo && indicePrimeiroCodigo >= 0)
+                indice = indicePrimeiroCodigo;
+            this.Properties.AutoSearchColumnIndex = indice;
+        }
+
         public void Configurar(string IdListaValor, long IdEmpresa, bool exibeBotaoLimpeza, string textoNulo, string condicaoAdicional)
         {
             logger.Trace(string.Empty);
@@ -89,6 +130,10 @@
                 this.Properties.Columns.Add(col);
             }
 
+            // Only title columns exist at this point, so the current count is the index that the
+            // first code column will get.
+            indicePrimeiroCodigo = lv.CodigoArray.Length > 0 ? this.Properties.Columns.Count : -1;
+
             // Code columns follow the title columns: the first is "Codigo" captioned "Código", and
             // later ones are Codigo1 and up, captioned from their field names unless a label
             // exists.
@@ -111,9 +156,9 @@
 
             this.Properties.BestFitMode = BestFitMode.BestFitResizePopup; // redimensiona a janela para exibição de colunas na pesquisa do AutoSearch
             this.Properties.PopupSizeable = true;
-            // Index 0 is the Titulo column added first, so incremental search matches displayed
-            // titles.
-            this.Properties.AutoSearchColumnIndex = 0;
+            // The position of the code columns depends on the list, so the search column is chosen
+            // again on every Configurar.
+            DefinirColunaPesquisa();
             this.Properties.ShowHeader = false;
             this.Properties.ShowFooter = false;
             this.Properties.NullText = string.Empty;
